The Add Live Laps dialog can be confirmed when it has nothing to act on: with every kind of lap unticked, or with no cars to pick from. The user presses OK and gets no useful result and no explanation. OK should be available only when a car is chosen and at least one kind of lap is ticked. Otherwise the dialog should say briefly what is missing.

The form offers a car in `myCars` and four checkboxes for the kinds of lap. Only `myPreviousAndCurrent` starts ticked, and nothing stops the user from clearing it and leaving the rest clear. The car list is filled from `aListOfCars`, and index 0 is selected only if `Items.Count` is above 0, so an empty list leaves `SelectedCar` null. Neither state is signalled to the user. The caller tests the four choices one after another and passes `SelectedCar` on as the car id, so confirming with nothing ticked probably adds nothing, and confirming without a car probably asks for laps of a null id.

I want the dialog itself to hold the rule, because it knows both halves of the choice and can react while the user is still making it. A message box after OK would also work, but it lets the user make the mistake first and then has to keep the form open. Forcing one checkbox to stay ticked would be worse: it would block someone who clears the first kind before ticking another. So the OK button follows the state, and a label gives the reason, since a greyed button alone leaves people guessing.

One method, `GetMissingChoice`, returns the text for what is missing, or an empty string when the choice is complete. `ShowMissingChoice` puts that text in the label and enables OK only when it is empty, so the two cannot disagree. The missing car is tested first, because ticking laps does not help when there is no car. Each checkbox calls the method on `CheckedChanged`, and one call at the end of the constructor sets the opening state. The car list needs no handler: it is a `DropDownList` whose first entry is selected whenever there is one, and picking another car never returns it to no selection.

Take a list holding cars "12" and "7". The dialog opens on "12" with current and previous laps ticked; the label is empty and OK is enabled, so the usual path needs no extra step. If the user unticks that box, the present form shows no reaction; with the new lines the label reads "Tick at least one kind of lap." and OK is disabled until any of the four boxes is ticked. With an empty list, the label reads "There is no car to follow." from the start and OK stays disabled whatever is ticked.

The label is docked to the bottom and added before the button panel, which places it directly above the buttons and leaves the order of the controls at the top alone. The properties the caller reads keep their names and meaning. A test should pin down the opening state with and without cars, the change when the last box is cleared, recovery through each of the four boxes, and that the missing car wins when both halves are absent. It is also worth checking that the Enter key does not confirm the form while OK is disabled.

@@ -16,6 +16,7 @@
         private readonly CheckBox myAheadAndBehind = new CheckBox { Text = "Cars ahead and behind", Dock = DockStyle.Top };
         private readonly CheckBox myBestLap = new CheckBox { Text = "Best lap", Dock = DockStyle.Top };
         private readonly CheckBox myAllSaveLaps = new CheckBox { Text = "All save laps", Dock = DockStyle.Top };
+        private readonly Label myHint = new Label { Dock = DockStyle.Bottom, Height = 24 };
 
         public AddLiveModeForm(List<GpsSpeedCarModel> aListOfCars)
         {
@@ -38,11 +39,38 @@
             Controls.Add(myAheadAndBehind);
             Controls.Add(myPreviousAndCurrent);
             Controls.Add(myCars);
+            // Docked to the bottom, the hint stands above the buttons, which are added after it.
+            Controls.Add(myHint);
             Controls.Add(buttons);
 
             myCars.Items.AddRange(aListOfCars.Select(x => x.Id).OrderBy(x => x).Cast<object>().ToArray());
             if (myCars.Items.Count > 0)
                 myCars.SelectedIndex = 0;
+
+            foreach (var lapKind in new[] { myPreviousAndCurrent, myAheadAndBehind, myBestLap, myAllSaveLaps })
+                lapKind.CheckedChanged += (sender, e) => ShowMissingChoice(ok);
+            ShowMissingChoice(ok);
+        }
+
+        /// <summary>
+        /// Tells the user what is still to be chosen, and allows OK only when nothing is.
+        /// </summary>
+        private void ShowMissingChoice(Button anOkButton)
+        {
+            myHint.Text = GetMissingChoice();
+            anOkButton.Enabled = myHint.Text.Length == 0;
+        }
+
+        private string GetMissingChoice()
+        {
+            // Without a car no kind of lap can be shown, so that comes first.
+            if (SelectedCar == null)
+                return "There is no car to follow.";
+
+            if (!myPreviousAndCurrent.Checked && !myAheadAndBehind.Checked && !myBestLap.Checked && !myAllSaveLaps.Checked)
+                return "Tick at least one kind of lap.";
+
+            return string.Empty;
         }
 
         public string SelectedCar => myCars.SelectedItem as string;
